The example's countdown button always counts from 5 to 1 and then jumps straight back to 5. Other lengths cannot be previewed without changing code, and neither can a countdown leading into the your-turn banner, which is how a countdown would naturally end. Make the starting number and that ending configurable per scene object in the inspector. Objects left at the defaults must behave as they do today.

The countdown handler keeps its position in currentRemaining, which starts at 5. Each press of RunCountDown shows that number, lowers it, and puts it back to 5 once it reaches 0. The length is therefore written into the code twice, once in the field and once in the reset, and the field is private, so the inspector offers no way to alter it. The wrap also happens in the same call that shows 1, so the handler keeps no trace of a countdown having just ended, and there is no moment at which something else could follow it.

I want two public fields next to middleBlock: a starting number defaulting to 5, and a switch, off by default, that ends the countdown with the your-turn notification. The starting number cannot be copied into currentRemaining by a field initialiser, because the inspector value is only applied later. So currentRemaining begins at -1, meaning no countdown is in progress, and the first press picks up the configured start. A value of 0 then means that 1 has just been shown, which is exactly the state the switch needs. I prefer this to a second boolean that would have to be kept in step with the counter. A timed countdown would be another route, but the handler advances one number per press, and a timer would change what the button does.

With the defaults, six presses show 5, 4, 3, 2, 1, 5 under the present lines, and the new lines give the same six numbers. The reset merely moves from the end of the fifth press to the beginning of the sixth. With a start of 3 and the switch on, the presses show 3, 2, 1, then the your-turn notification, then 3 again. Today there is no setting that could produce that sequence.

The start can also change while a countdown is under way, since inspector fields are editable in play mode. If 3 is due next and the start is lowered to 2, the next press restarts at 2 instead of showing a number above the configured start. If the start is raised, the running countdown finishes first and the new value applies on the following round. The Range attribute only restrains the inspector, so a start of 0 or less assigned from code is treated as 1, which keeps zero and negative numbers off the banner.

Scene objects saved before these fields exist take the initialiser values, so they keep the current sequence. The summary on RunCountDown spells out the fixed 5 and has to describe the configurable behaviour instead. A test should pin down the default sequence across the wrap, the start of 3 with the switch on and off, and lowering the start halfway through.

@@ -12,7 +12,17 @@
 {
     public CoopGameplayNotificationController notificationController;
     public GameObject middleBlock;
-    private int currentRemaining = 5;
+    /// <summary>
+    /// First number RunCountDown shows; values below 1 count as 1.
+    /// </summary>
+    [Range(1, 99)]
+    public int countdownStart = 5;
+    /// <summary>
+    /// When set, the call after 1 shows the your-turn notification before the countdown restarts.
+    /// </summary>
+    public bool endCountdownWithYourTurn = false;
+    // Next number to show; 0 right after 1 was shown, -1 when no countdown is in progress.
+    private int currentRemaining = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -113,17 +123,25 @@
     }
 
     /// <summary>
-    /// Shows the current count, then steps down. Successive calls show 5, 4, 3, 2, 1; after 1 is
-    /// shown the counter reaches 0 and is reset to 5.
+    /// Shows the current count, then steps down. Successive calls show countdownStart down to 1 and
+    /// then start over; with endCountdownWithYourTurn set, one call in between shows the your-turn
+    /// notification.
     /// </summary>
     public void RunCountDown()
     {
+        if (currentRemaining == 0 && endCountdownWithYourTurn)
+        {
+            ShowYourTurn();
+            currentRemaining = -1;
+            return;
+        }
+        // The second check restarts the countdown if countdownStart was lowered midway.
+        if (currentRemaining <= 0 || currentRemaining > countdownStart)
+        {
+            currentRemaining = Mathf.Max(1, countdownStart);
+        }
         GetNotificationController().ShowCountdown(currentRemaining);
         currentRemaining--;
-        if (currentRemaining == 0)
-        {
-            currentRemaining = 5;
-        }
     }
     public void RunLoader()
     {
